Interception fitness ignores how strong a fleet is once it matches its target. A fleet ten times too powerful scores the same as one that fits the job, so the main battle fleet can be spent on a lone raider while a suitable squadron idles.

Among fleets that qualify, scoring should favour one moderately stronger than the target, rate an even match a little lower, and rate gross overkill lowest. Distance must still count, and weaker fleets must still get -1. The logged rejection should also tell a vanished target from a weaker fleet, and give both powers for the latter.

The present scoring uses military power only as a gate. ComputeFitness compares the garrison's MilitaryPower with the target's, returns -1 when the garrison is weaker, and otherwise forgets both numbers. What follows is a constant 1 multiplied by a distance fitness, so every fleet that passes the gate differs from the others only by what goes into that distance factor.

That matters because fleets are a limited resource. The commander adds one interception per hostile fleet, skipping a fleet whose GUID already has a task, so several interceptions can probably compete for the same ships. If the largest fleet happens to sit closest to the weakest raider, nothing in the score says that it is wasted there.

Take a target of power 50 and three garrisons of 50, 75 and 500, all with the same role, distance and movement. Today all three pass the comparison, all start from 1, and all are multiplied by the same distance fitness, so they tie. Whichever one is chosen then depends on something other than suitability. The even match is a risky fight, the 500 is ten times what is needed, and the 75 is the one I would send.

So I want a second factor that rates the ratio of garrison power to target power. A ratio is the right measure rather than a difference, because a surplus of 50 is huge against a target of 50 and negligible against one of 1000. The factor multiplies the constant just as distance does, which keeps the shape of the heuristic and gives the evaluation a separate "Strength" entry next to "Distance".

The curve has three anchor points. At equal power it gives 0.75, because the fleet is fit but has no margin. At a ratio of 1.5 it reaches 1, the best value. From there it falls to 0.5 at a ratio of 4 and stays there. Between the anchors it runs in straight lines, which are easy to reason about and to retune. These numbers are a judgement about balance, so they belong in named constants at the top of the class and not inside the formula.

With the same three garrisons the outcome separates. The garrison of 50 has ratio 1 and gets 0.75, the one of 75 has ratio 1.5 and gets 1, and the one of 500 has ratio 10, past the last anchor, and gets 0.5. A garrison of 100 sits at ratio 2, one fifth of the way from 1.5 to 4, and gets 0.9. Each is then scaled by its own distance fitness as before.

I considered simply preferring the smallest sufficient fleet, which would be a falling curve from equal power onwards. The gate admits exact equality, though, so that rule would make the most uncertain fight the most attractive one. I also considered raising the gate so that even matches are refused, but that would leave some raiders unopposed when an equal fleet is the best one available. Ranking such a fleet lower is gentler and keeps the set of fit fleets unchanged.

The floor of 0.5 is deliberate. An oversized fleet should remain a valid answer when nothing better is near, so the factor must never approach zero or turn negative, since negative is how an unfit fleet is marked here. It also means that distance can still win: a strong fleet close by outscores a well matched one whenever its distance fitness is more than twice as high.

A target whose power is zero needs its own answer, because the ratio would divide by zero. Such a target gives no scale to size a fleet against, and calling every armed fleet excessive while a powerless one looks like an even match would rank them backwards. I return 1 in that case, so an unarmed target leaves the score to distance alone, exactly as it works now.

The rejection branch has to be reshaped anyway, because both powers must be held for the later calculation and the target's power can only be read once the target is known to exist. Today one condition covers a null target and a weaker garrison, and both log "Weaker than the target.", which is misleading when the fleet has disappeared. Checking for null first lets that case say that the target is gone, while the weaker case reports both powers. The null case still returns before the garrison is touched, and both still give -1.

The comparison itself stays strict: against a target of 50, a garrison of 49 scores -1 and one of 50 goes on to be rated. I leave the distance calculation alone, including the division by GetMaximumMovement, because how a fleet's reach is judged is a separate question from how much force it brings. The header, the class summary and the summary on ComputeFitness all need to mention strength, since two of them describe the score as depending on distance only.

One consequence deserves a check outside this class. Fit fleets now score at most what they did before and as little as half of it, so interceptions become slightly less attractive wherever their fitness is weighed against that of other navy tasks. I think this is acceptable, since a poorly matched interception should give way sooner, but any fixed cutoff applied to fitness still has to be checked against the lower values.

A test should hold distance, role and movement constant and pin the anchors against a target of 50: powers 50, 75, 100, 200 and 500 giving strength factors of 0.75, 1, 0.9, 0.5 and 0.5, compared with a small tolerance. It should also cover 49 still returning -1, a target of zero power giving a factor of 1, and a vanished target returning -1 with its own message. A last case with two fleets at different distances would confirm that a much nearer oversized fleet can still come out ahead.

@@ -4,16 +4,38 @@
  * fleet that is gone reads as null. NavyCommander calls IsInterceptable before making a task, and
  * CheckValidity runs the same test again, so the task stops being valid once the fleet leaves the
  * region, empties or drops out of sight. ComputeFitness turns away unfit fleets with -1 and scores
- * the others by how many turns they need to reach the target.
+ * the others by how well their strength suits the target and by how many turns they need to reach
+ * it, so that a lone raider does not draw the strongest fleet when a smaller one would do.
  */
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Game;
 
 /// <summary>
-/// Intercepts a hostile fleet sailing in the water region a navy commander defends.
+/// Intercepts a hostile fleet sailing in the water region a navy commander defends. Among the
+/// fleets strong enough for it, one moderately stronger than the target is preferred.
 /// </summary>
 public class NavyTask_Interception : NavyTask
 {
+	/// <summary>
+	/// Fleet power over target power at which a fleet suits the target best.
+	/// </summary>
+	private const float SuitedPowerRatio = 1.5f;
+
+	/// <summary>
+	/// Fleet power over target power from which a fleet is far too strong for the target.
+	/// </summary>
+	private const float ExcessivePowerRatio = 4f;
+
+	/// <summary>
+	/// Strength fitness of a fleet exactly as strong as the target: fit, but without a margin.
+	/// </summary>
+	private const float EvenStrengthFitness = 0.75f;
+
+	/// <summary>
+	/// Strength fitness of a fleet far too strong for the target; never lower than this.
+	/// </summary>
+	private const float ExcessiveStrengthFitness = 0.5f;
+
 	private IWorldPositionningService worldPositionService;
 
 	private IGameEntityRepositoryService gameEntityRepositoryService;
@@ -84,7 +106,8 @@
 
 	/// <summary>
 	/// Only fleets of ships at least as strong as the target are fit: 1, times the distance
-	/// fitness in turns of the fleet's moves.
+	/// fitness in turns of the fleet's moves, times the strength fitness, which is best for a
+	/// fleet moderately stronger than the target.
 	/// </summary>
 	public override NavyTaskEvaluation ComputeFitness(BaseNavyArmy navyGarrison)
 	{
@@ -102,11 +125,23 @@
 			});
 			return evaluation;
 		}
-		// Equal power passes: a garrison of 50 against a target of 50 is fit, while 49 scores -1.
-		if (target == null || navyGarrison.Garrison.GetPropertyValue(SimulationProperties.MilitaryPower) < target.GetPropertyValue(SimulationProperties.MilitaryPower))
+		if (target == null)
 		{
 			evaluation.Fitness.Value = -1f;
-			evaluation.Fitness.Log("Weaker than the target.");
+			evaluation.Fitness.Log("The target is gone.");
+			return evaluation;
+		}
+		float power = navyGarrison.Garrison.GetPropertyValue(SimulationProperties.MilitaryPower);
+		float targetPower = target.GetPropertyValue(SimulationProperties.MilitaryPower);
+		// Equal power passes: a garrison of 50 against a target of 50 is fit, while 49 scores -1.
+		if (power < targetPower)
+		{
+			evaluation.Fitness.Value = -1f;
+			evaluation.Fitness.Log("Weaker than the target. Power={0}, target power={1}.", new object[]
+			{
+				power.ToString(),
+				targetPower.ToString()
+			});
 			return evaluation;
 		}
 		evaluation.Fitness.Add(1f, "Constant");
@@ -114,6 +149,8 @@
 		// The distance is turned into turns of movement: a distance of 12 with a maximum movement
 		// of 4 gives 3.
 		evaluation.Fitness.Multiply(this.ComputeDistanceFitness(distance / navyGarrison.GetMaximumMovement(), navyGarrison.Role), "Distance");
+		// Against a target of 50, a garrison of 75 keeps its whole score and one of 500 half of it.
+		evaluation.Fitness.Multiply(NavyTask_Interception.ComputeStrengthFitness(power, targetPower), "Strength");
 		return evaluation;
 	}
 
@@ -121,4 +158,36 @@
 	{
 		return base.GetDebugTitle() + " at " + this.GetTargetPosition().ToString();
 	}
+
+	/// <summary>
+	/// Rates how well the power of a fleet suits the target, for a fleet at least as strong. The
+	/// fitness climbs from equal power to 1 at the suited ratio, then falls until the excessive
+	/// ratio and stays there.
+	/// </summary>
+	private static float ComputeStrengthFitness(float power, float targetPower)
+	{
+		// A target without power gives no scale to size a fleet against: only distance counts.
+		if (targetPower <= 0f)
+		{
+			return 1f;
+		}
+		float ratio = power / targetPower;
+		if (ratio >= NavyTask_Interception.ExcessivePowerRatio)
+		{
+			return NavyTask_Interception.ExcessiveStrengthFitness;
+		}
+		if (ratio <= NavyTask_Interception.SuitedPowerRatio)
+		{
+			return NavyTask_Interception.InterpolateFitness(ratio, 1f, NavyTask_Interception.EvenStrengthFitness, NavyTask_Interception.SuitedPowerRatio, 1f);
+		}
+		return NavyTask_Interception.InterpolateFitness(ratio, NavyTask_Interception.SuitedPowerRatio, 1f, NavyTask_Interception.ExcessivePowerRatio, NavyTask_Interception.ExcessiveStrengthFitness);
+	}
+
+	/// <summary>
+	/// The fitness at a ratio on the straight line between two known points.
+	/// </summary>
+	private static float InterpolateFitness(float ratio, float fromRatio, float fromFitness, float toRatio, float toFitness)
+	{
+		return fromFitness + (toFitness - fromFitness) * (ratio - fromRatio) / (toRatio - fromRatio);
+	}
 }
